A Node can say whether its box crosses another node's box, but not how far or in which direction it has to go to get clear. Layout code has to subtract corners by hand and know beforehand which node is on which side. A node whose center is changed also keeps its old corners until the box is recomputed. Please let a node report the shortest straight shift that leaves a requested spacing to another node, as BoxSeparation, and carry it out with center and corners together, as MoveClearOf. BoxCrossing and UpdateBoxCrossBox must keep their present results.

BoxCrossing already makes the four comparisons that matter for two boxes: top against bottom, bottom against top, left against right, right against left. Then it reduces them to one bool. A layout that learns two boxes cross next has to know where to put one of them, and that answer sits in the differences between the very corners just compared. So the information exists at this point and is thrown away, and whoever needs it has to derive it again elsewhere.

NaturalLayoutAndSoftExpand does exactly that: it computes moveleftx as n1.BoxTopRight.X minus n2.BoxTopLeft.X, and movedowny in the same manner. Each of those is the distance for one fixed direction. It is the short way out only when n1 lies to the left of n2, or above it. With the nodes in the opposite order the same subtraction gives the long way round, so the caller has to sort out the sides first.

The useful quantity is therefore directional. For this node against another there are four distances: how far left, right, up or down it must travel until the boxes merely touch. Each is a single subtraction of two corners, and each matches one comparison in BoxCrossing. BoxTopRight.X >= other.BoxTopLeft.X is the same statement as the left distance being at least zero, and the other three pair up likewise. I define the four once and let BoxCrossing test them against zero, so that the yes or no answer and the measured answer cannot drift apart.

The tempting alternative is to measure overlap depth per axis, the smaller right edge minus the larger left edge. That fails when one box lies inside the other. If this box spans 20 to 60 in X and the other spans 0 to 200, the depth is 40, yet moving left by 40 puts this box at -20 to 20, still partly inside the other. The left distance is 60 minus 0, which is 60, and that does clear it. Directional distances need no special case for containment, so I prefer them.

BoxSeparation adds the requested spacing to all four distances. If any sum is zero or less, the boxes already have that much room on one axis and the shift is (0, 0). Otherwise it picks the shorter side on each axis, then the shorter of the two axes, and returns a point with only one nonzero coordinate. A shift along one axis is enough to part two axis-aligned boxes, and it disturbs the rest of the arrangement less than a diagonal push would.

Take center (100, 50) with size 40 by 20 against center (130, 55) with the same size. The first box spans 80 to 120 and 40 to 60, the second 110 to 150 and 45 to 65. Today BoxCrossing returns true and says nothing more. Under the new code the distances are left 10, right 70, up 15 and down 25. With a spacing of 5 they become 15, 75, 20 and 30, so BoxSeparation gives (-15, 0). MoveClearOf takes the center to (85, 50) and the box to 65 to 105, which leaves 5 before the other box begins at 110. BoxCrossing still returns true before the move and returns false after it.

Ties need a rule. Two nodes of any size on the same center have equal left and right distances and equal up and down distances. If both chose the same side, a layout that shifts each of them by its own answer would carry them along together and never part them. I let the node with the lower CreateIndex go left or up and the other go right or down. LineCrossingLayoutContender already compares CreateIndex between nodes, so it is an ordering the layouts know. If the axes themselves tie, the horizontal shift wins for both nodes, which keeps their answers opposite.

Should two nodes ever carry equal CreateIndex values, both would go right or down on a tie. That is harmless when only one of the pair is moved, which is how MoveClearOf works, and I see no better key to order them by. It is deterministic either way, and that matters more to a layout than which side is chosen.

Reporting the shift is only half of the need. The corners are stored values that UpdateBoxCrossBox writes from CookiePos, so assigning a new center to Cookie leaves them where they were, and the next BoxCrossing would judge the old place. MoveClearOf therefore shifts the center and the corners by the same amount and returns whether it moved. It works from the stored corners, which means the box keeps the size given to the last UpdateBoxCrossBox call without my having to remember that size separately.

I considered computing the corners from the center on every read, which would rule out stale boxes altogether. But the four properties have internal setters, and a layout may depend on corners staying put while it tries out centers. That would be a change of behavior nobody asks for. Both methods instead carry the same precondition as BoxCrossing, updated boxes on both nodes, and the comments say so.

Two places now write four corners, so the assignment moves into one private helper taking left, top, right and bottom. UpdateBoxCrossBox passes it the same four expressions it uses today, so for center (100, 50) and 40 by 20 the corners are still (80, 40) and (120, 60). This also disposes of the local called Bottomlefttemp, which really holds the top left corner and makes the code harder to read than it should be.

With a spacing of zero the result is boxes that only touch, and BoxCrossing counts touching as crossing. A caller who loops until BoxCrossing is false must ask for a positive spacing, so I state that in the comment and do not bend either rule. Rounding in the additions can also leave a tiny remainder, so a repeated MoveClearOf may report one more minute move; loops should probably have a lap limit anyway. Nodes listed in MoveTheseAlongWhenYouMove are not carried along, because that choice belongs to the layout.

Tests should pin the worked example in both directions, so that the second node asked about the first gives (15, 0). They should cover containment, a shared center with different CreateIndex values, and a pair already far enough apart, where the shift is (0, 0) and MoveClearOf returns false with the center untouched. One test should compare the corners after MoveClearOf with those from a fresh UpdateBoxCrossBox at the new center. For BoxCrossing, touching boxes such as 80 to 120 and 120 to 160 must still count as crossing.

@@ -2,7 +2,9 @@
  * Carries one diagram object through layout: its placed object, size, position, neighbor lists,
  * grouping sets, and values with internal setters. Cookie holds the node's center as a PointNoUI,
  * and CookiePos, TraceString and UpdateBoxCrossBox all cast it to that type. BoxCrossing compares
- * corners that UpdateBoxCrossBox computes, so both nodes need their boxes updated first.
+ * corners that UpdateBoxCrossBox computes, so both nodes need their boxes updated first. The same
+ * holds for BoxSeparation and MoveClearOf. MoveClearOf shifts the center and the corners together,
+ * while setting Cookie alone leaves the corners where they were.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,10 @@
         public int PainWhenMinTotalPain { get; internal set; }
         public int PainFromThroughLines { get; internal set; }
         public PointNoUI MemoryPoint { get; internal set; }
+        /// <summary>
+        /// The box corners are stored values in diagram coordinates, where Y grows downwards. They
+        /// change in UpdateBoxCrossBox and MoveClearOf, not when Cookie is set.
+        /// </summary>
         public PointNoUI BoxTopLeft { get; internal set; }
         public PointNoUI BoxBottomRight { get; internal set; }
         public PointNoUI BoxTopRight { get; internal set; }
@@ -99,19 +105,22 @@
         public void UpdateBoxCrossBox(double nwitdh, double nheight)
         {
             var c = CookiePos;
-            PointNoUI Bottomlefttemp = new PointNoUI(c.X - nwitdh / 2.0, c.Y - nheight / 2.0);
-            PointNoUI Uppertemp = new PointNoUI(c.X + nwitdh / 2.0, c.Y + nheight / 2.0); ;
-            BoxTopLeft = Bottomlefttemp;
-            BoxBottomRight = Uppertemp;
-            BoxTopRight = new PointNoUI(BoxBottomRight.X, BoxTopLeft.Y);
-            BoxBottomLeft = new PointNoUI(BoxTopLeft.X, BoxBottomRight.Y);
+            SetBoxCorners(c.X - nwitdh / 2.0, c.Y - nheight / 2.0, c.X + nwitdh / 2.0, c.Y + nheight / 2.0);
+        }
+
+        void SetBoxCorners(double left, double top, double right, double bottom)
+        {
+            BoxTopLeft = new PointNoUI(left, top);
+            BoxBottomRight = new PointNoUI(right, bottom);
+            BoxTopRight = new PointNoUI(right, top);
+            BoxBottomLeft = new PointNoUI(left, bottom);
 
         }
 
         /// <summary>
         /// Returns true when the boxes overlap on both axes. The &lt;= and &gt;= comparisons count
         /// boxes that only touch, so X ranges 80..120 and 120..160 with overlapping Y ranges are a
-        /// crossing.
+        /// crossing. BoxSeparation tells how far this node has to move to end it.
         /// </summary>
         public bool BoxCrossing(Node boxcrossNodeMover)
         {
@@ -120,14 +129,67 @@
 
             // Logic to test if rectangle intersect each other (on a flat image where Y + is down)
             // RectA.Left < RectB.Right && RectA.Right > RectB.Left && RectA.Top < RectB.Bottom && RectA.Bottom > RectB.Top
-            if (BoxTopLeft.Y <= boxcrossNodeMover.BoxBottomLeft.Y && BoxBottomLeft.Y >= boxcrossNodeMover.BoxTopLeft.Y)  // INverted checks due to other axis
+            if (DownToClear(boxcrossNodeMover) >= 0 && UpToClear(boxcrossNodeMover) >= 0)
             {
-                if (BoxTopLeft.X <= boxcrossNodeMover.BoxTopRight.X && BoxTopRight.X >= boxcrossNodeMover.BoxTopLeft.X)   // INverted checks due to other axis
+                if (RightToClear(boxcrossNodeMover) >= 0 && LeftToClear(boxcrossNodeMover) >= 0)
                 {
                     Returvalue = true;
                 }
             }
             return Returvalue;
         }
+
+        // How far this box has to travel in one direction until it only touches the other box.
+        // A negative distance means that it is already past that edge, with that much room between.
+        double LeftToClear(Node other) { return BoxTopRight.X - other.BoxTopLeft.X; }
+        double RightToClear(Node other) { return other.BoxTopRight.X - BoxTopLeft.X; }
+        double UpToClear(Node other) { return BoxBottomLeft.Y - other.BoxTopLeft.Y; }
+        double DownToClear(Node other) { return other.BoxBottomLeft.Y - BoxTopLeft.Y; }
+
+        /// <summary>
+        /// Gives the shortest shift along one axis that leaves the given spacing between this box
+        /// and the other one, or (0, 0) when there is that much room already. For example, X
+        /// 80..120, Y 40..60 against X 110..150, Y 45..65 with spacing 5 gives (-15, 0). With
+        /// spacing 0 the boxes end up touching, which BoxCrossing still counts as a crossing.
+        /// </summary>
+        public PointNoUI BoxSeparation(Node other, double spacing)
+        {
+            double left = LeftToClear(other) + spacing;
+            double right = RightToClear(other) + spacing;
+            double up = UpToClear(other) + spacing;
+            double down = DownToClear(other) + spacing;
+            if (left <= 0 || right <= 0 || up <= 0 || down <= 0)
+            {
+                return new PointNoUI(0.0, 0.0);
+            }
+
+            // On a tie the node created first goes left or up, so that two nodes on the same
+            // center get opposite directions.
+            bool createdFirst = CreateIndex < other.CreateIndex;
+            double dx = (left < right || (left == right && createdFirst)) ? -left : right;
+            double dy = (up < down || (up == down && createdFirst)) ? -up : down;
+            if (Math.Abs(dx) <= Math.Abs(dy))
+            {
+                return new PointNoUI(dx, 0.0);
+            }
+            return new PointNoUI(0.0, dy);
+        }
+
+        /// <summary>
+        /// Moves this node by BoxSeparation, center and corners together, and returns true when it
+        /// moved. Only this node moves; the other one stays where it is.
+        /// </summary>
+        public bool MoveClearOf(Node other, double spacing)
+        {
+            PointNoUI shift = BoxSeparation(other, spacing);
+            if (shift.X == 0 && shift.Y == 0)
+            {
+                return false;
+            }
+            var c = CookiePos;
+            Cookie = new PointNoUI(c.X + shift.X, c.Y + shift.Y);
+            SetBoxCorners(BoxTopLeft.X + shift.X, BoxTopLeft.Y + shift.Y, BoxBottomRight.X + shift.X, BoxBottomRight.Y + shift.Y);
+            return true;
+        }
     }
 }
